The melee bulk-scale buttons (min stun, max stun, stamina damage and damage) have three problems. Results can exceed the signed 16-bit range that every melee record stores for these fields: 30000 × 1.5 writes 45000 into the box. After the run, the list is left on the last entry instead of the one the user was editing. A multiplier of "NaN" or "Infinity" parses and then produces meaningless numbers. Scaling should keep every result storable, report when values had to be capped, put the user back on their entry, and treat non-finite multipliers as bad input.

MultiplyMelee parses the multiplier from MeleeMultiplyBox with the invariant culture and switches on the button's Name. Each of the four cases then runs the same loop. It sets ListaMelee.SelectedIndex to each entry in turn, which makes the matching text box show that entry's value, multiplies that value by the float, casts the product to int and writes the result back into the box. The four loops differ only in the text box they read and write: MeleeByte_04, MeleeByte_06, MeleeByte_08 or MeleeByte_0A.

Those four boxes display signed 16-bit fields. SelectMelee reads them as two flipped bytes through BitConverter.ToInt16, and its own comments say raw values of 0x8000 and above show as negative. The scaling loop ignores that range. Nothing stops the product from leaving -32768 to 32767, so an entry holding 30000 scaled by 1.5 ends up with the text 45000, and one holding -30000 scaled by 2 ends up with -60000. Neither number fits the record. Whatever writes the text back into the file probably parses it into a 16-bit value, so it either throws or wraps the value to something unrelated. In both cases the bulk edit silently corrupts the entries it was meant to strengthen.

The second problem is already written into the comment above the switch: the loop leaves the last entry selected. A user who was editing entry 12 presses the button and is then looking at the final entry, with no easy way back except scrolling. For a bulk operation that is meant to leave the current entry in view, this is simply a usability defect.

The third problem comes from float.Parse itself. With the invariant culture it accepts "NaN" and "Infinity" as valid floats. A NaN product fails every comparison, and casting NaN or infinity to int gives a platform-dependent value. The loop would therefore write nonsense into every entry, and none of it would trigger the catch block.

Since all four cases duplicate one loop, I fix the range and selection problems once in a private helper, ScaleMeleeField. It takes the TextBox and the multiplier, and each case shrinks to a single call to it. SelectMelee already treats these controls as TextBox when it fills them, so passing MeleeByte_04 and the others as TextBox is safe. I keep the switch itself. The button names stay exactly as they are, and the mapping from button to box stays explicit rather than being rebuilt from the name.

For out-of-range results I cap the value at the nearer limit rather than rejecting it. Rejecting would need to happen either before any entry changes, which means driving the selection through every entry twice, or midway, which leaves some entries scaled and others not. Capping keeps the run simple and always leaves every entry storable. So that the cap is not silent, the helper counts how many entries it capped and, when the count is above zero, shows a message giving the number after the run. A run where nothing hits a limit shows no extra message, so the normal path looks the same as before.

I take care not to change results that are already in range. The present code computes the product in float and truncates it with an int cast. If I computed in double, some results would shift: 0.7f times 10 rounds to exactly 7 in float but truncates to 6 in double. The helper therefore still stores Multipler times Convert.ToInt32 of the text in a float and casts that float when it is in range. I set the cap thresholds at 32768 and -32769, not at 32767 and -32768. That way a product such as 32767.5, which truncates to 32767 anyway, is not counted as capped, and -32768.5 still truncates to -32768. With 1.5 on 333 the result is 499 before and after the change, and with 1.5 on -3 it is -4 before and after.

To restore the selection, I record ListaMelee.SelectedIndex before the loop and set it back afterwards. Two edge cases matter here. If nothing was selected the index is -1, and setting SelectedIndex to -1 would raise the selection change that leads into SelectMelee, which, as its comments say, must not read a negative entry. So I only restore an index that lies between 0 and Items.Count - 1. A -1 start leaves the last entry selected, as today. If the previous entry was the last one, setting the same index raises no change event, and the box already shows that entry's scaled value, which is correct. In other cases reselecting makes SelectMelee reload the entry. Because the existing loop already relies on each edit reaching the record before the next selection, the box will probably show the scaled value.

The restore happens in a finally block. If a value fails to parse midway, the exception still propagates to the existing catch in MultiplyMelee and its unchanged "Something went wrong" message, but the user is returned to their entry first. Entries already processed keep their scaled text, as they do now. The capped-count message sits after the finally, so it appears only when the run completes.

For the non-finite multiplier I check float.IsNaN and float.IsInfinity straight after parsing and throw a FormatException. This sends NaN and infinity down the same path as unparsable text: the existing catch shows the same message, and no entry has been touched. That matches the existing comment that a bad multiplier fails before any entry changes.

Several comments become false and need mending. The summary of MultiplyMelee gains a sentence about capping and the restored selection. The comment above the switch no longer says the loop leaves the last entry selected and now explains that the helper drives the selection. The catch comment mentions that the selection is restored. The truncation example moves from the first case into the helper, next to the cast it describes.

Two worked values show the difference. An entry holding 30000 in MeleeByte_04 with multiplier 1.5 is written as 45000 today, and afterwards it becomes 32767 and the run reports one capped entry. With multiplier 2, an entry holding -20000 becomes -40000 today and -32768 afterwards. An entry holding 100 becomes 200 in both. A multiplier of "NaN" today writes whatever the int cast of NaN produces into every entry. Afterwards it shows the generic error and changes nothing.

A test should cover several things. In-range products must truncate exactly as before, including 0.7 on 10 giving 7. Products at 32767.5 and -32768.5 must stay uncapped, while 32768 and -32769 are capped and counted. "NaN", "Infinity" and "-Infinity" must leave every entry untouched. The original selection must come back after both a normal run and a run that throws, and a list with nothing selected must end up on the last entry rather than on -1.

@@ -931,7 +931,8 @@
 
         /// <summary>
         /// Scales one 16-bit melee field across every entry. The button's Name picks the field, and
-        /// a disabled sender does nothing.
+        /// a disabled sender does nothing. Results are capped to the signed 16-bit range the record
+        /// stores, and the entry selected before the run is selected again afterwards.
         /// </summary>
         public void MultiplyMelee(object sender, EventArgs e)
         {
@@ -945,51 +946,36 @@
                     // The multiplier is parsed with the invariant culture, so "1.5" works on every
                     // locale.
                     float Multipler = float.Parse(MeleeMultiplyBox.Text, CultureInfo.InvariantCulture);
-                    // Each case selects entry i and then scales whatever the field's text box
-                    // shows. The box must therefore hold entry i's value after the selection
-                    // change, and the loop leaves the last entry selected.
+                    // "NaN" and "Infinity" parse as floats but cannot scale a whole number, so they
+                    // count as a bad multiplier and fail before any entry changes.
+                    if (float.IsNaN(Multipler) || float.IsInfinity(Multipler))
+                    {
+                        throw new FormatException();
+                    }
+                    // Each case hands its text box to ScaleMeleeField, which selects entry i and
+                    // then scales whatever the box shows. The box must therefore hold entry i's
+                    // value after the selection change. When the run ends, the entry that was
+                    // selected before it is selected again.
                     switch (name)
                     {
                         case "MeleeByte04Btn":
                             //MeleeMinStun
-                            for (int i = 0; i < ListaMelee.Items.Count; i++)
-                            {
-                                ListaMelee.SelectedIndex = i;
-                                // The cast truncates toward zero: a multiplier of 1.5 on 333 gives
-                                // 499.5 and stores 499, and on -3 gives -4.5 and stores -4.
-                                var tmp = (int)(Multipler * Convert.ToInt32(MeleeByte_04.Text));
-                                MeleeByte_04.Text = tmp.ToString();
-                            }
+                            ScaleMeleeField(MeleeByte_04, Multipler);
                             break;
 
                         case "MeleeByte06Btn":
                             //MeleeMaxStun
-                            for (int i = 0; i < ListaMelee.Items.Count; i++)
-                            {
-                                ListaMelee.SelectedIndex = i;
-                                var tmp = (int)(Multipler * Convert.ToInt32(MeleeByte_06.Text));
-                                MeleeByte_06.Text = tmp.ToString();
-                            }
+                            ScaleMeleeField(MeleeByte_06, Multipler);
                             break;
 
                         case "MeleeByte08Btn":
                             //MeleeStamDmg
-                            for (int i = 0; i < ListaMelee.Items.Count; i++)
-                            {
-                                ListaMelee.SelectedIndex = i;
-                                var tmp = (int)(Multipler * Convert.ToInt32(MeleeByte_08.Text));
-                                MeleeByte_08.Text = tmp.ToString();
-                            }
+                            ScaleMeleeField(MeleeByte_08, Multipler);
                             break;
 
                         case "MeleeByte0ABtn":
                             //MeleeDamage
-                            for (int i = 0; i < ListaMelee.Items.Count; i++)
-                            {
-                                ListaMelee.SelectedIndex = i;
-                                var tmp = (int)(Multipler * Convert.ToInt32(MeleeByte_0A.Text));
-                                MeleeByte_0A.Text = tmp.ToString();
-                            }
+                            ScaleMeleeField(MeleeByte_0A, Multipler);
                             break;
                     }
                 }
@@ -997,8 +983,63 @@
                 {
                     // A bad multiplier fails before any entry changes. A field that fails to parse
                     // stops the loop midway, and entries already processed keep their scaled text.
+                    // ScaleMeleeField has already selected the previous entry again by this point.
                     MessageBox.Show("Something went wrong", "Generic Error Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects every melee entry in turn and scales the 16-bit value that field shows. A result
+        /// that does not fit -32768 to 32767 is capped at the nearer limit, because the record
+        /// stores the field as a signed 16-bit number. The entry selected beforehand is selected
+        /// again at the end, even when a value fails to parse, and a finished run that capped any
+        /// entry says how many.
+        /// </summary>
+        private void ScaleMeleeField(TextBox field, float Multipler)
+        {
+            // A selection of -1 is not restored, because SelectMelee cannot read a negative entry.
+            int previousIndex = ListaMelee.SelectedIndex;
+            int capped = 0;
+            try
+            {
+                for (int i = 0; i < ListaMelee.Items.Count; i++)
+                {
+                    ListaMelee.SelectedIndex = i;
+                    // The product stays a float and the cast truncates toward zero: a multiplier
+                    // of 1.5 on 333 gives 499.5 and stores 499, and on -3 gives -4.5 and stores -4.
+                    float scaled = Multipler * Convert.ToInt32(field.Text);
+                    int tmp;
+                    // Only products that would truncate outside the 16-bit range are capped, so
+                    // 32767.5 still stores 32767 without counting as capped.
+                    if (scaled >= short.MaxValue + 1)
+                    {
+                        tmp = short.MaxValue;
+                        capped++;
+                    }
+                    else if (scaled <= short.MinValue - 1)
+                    {
+                        tmp = short.MinValue;
+                        capped++;
+                    }
+                    else
+                    {
+                        tmp = (int)scaled;
+                    }
+                    field.Text = tmp.ToString();
+                }
+            }
+            finally
+            {
+                if (previousIndex >= 0 && previousIndex < ListaMelee.Items.Count)
+                {
+                    ListaMelee.SelectedIndex = previousIndex;
+                }
+            }
+
+            if (capped > 0)
+            {
+                MessageBox.Show(capped.ToString() + " entries went past the 16-bit limit\nand were capped", "Values capped", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
